Clicking a cell of an object layer never checks that the cell is inside the layer. A click past the edge is accepted as a selection, and a second click there indexes the layer data out of range and crashes the map panel. If the object editor dialog fails, the error also escapes the mouse handler and the dialog is not disposed. The first selection also asks for a redraw area that starts at (-1,-1), outside the map. Clicks outside the layer should be ignored. A failed edit should show a readable error and leave the cell unchanged. Redraw areas should stay on the layer.

Today `OnMouseDown` treats any `position` it receives as a valid cell. If it differs from `selectedObject`, the selection moves there and a redraw rectangle is built from the old and new points. If it equals the selection, `Layer.Data[position.X, position.Y]` is read and handed to a new `ObjectEditor`. Nothing compares the position with the size of `Layer.Data`. A cell to the right of or below the layer, or one with a negative coordinate, can be selected without complaint. The next click on that same cell then throws an `IndexOutOfRangeException` from inside a mouse handler.

The map panel builds this painter for the object draw mode from `map.CurrentObjectLayer`. So the exception lands in the panel's mouse event, which in a WinForms application usually means an unhandled-exception dialog or a crash, with no hint about which cell caused it.

The editor block has a second weakness. The editor is created, shown, read and disposed in a straight line. If the constructor, `ShowDialog` or the `Data` getter throws, for example because the cell holds data the editor cannot load, then `Dispose` is skipped and the same unhandled exception reaches the panel. What I want is a message box that names the cell and the reason, while the cell is not overwritten and the form is still disposed.

The third issue is the redraw area on the first click. The existing comment admits that the old point is (-1,-1) at that moment. Clicking (2,3) yields `Rectangle(-1, -1, 4, 5)`, which covers a row and column outside the map and many cells that did not change. The comment presents this as a known quirk. It is really an out-of-range area given to the caller, and it belongs to the same bounds problem.

I want one private check that says whether a point lies inside the layer. I will base it on `Layer.Data.GetLength(0)` for X and `GetLength(1)` for Y, since `Data` is indexed as `[x, y]` and is probably a two-dimensional array. The check rejects negative coordinates, so (-1,-1) counts as outside. That lets the same check serve as the "nothing selected" test both in `OnMouseDown` and in `OnDraw`. `OnDraw` currently compares against `new Point(-1, -1)` and then only checks `destination.Contains`. A selection that no longer fits the layer, for instance after the layer changes size, would still be outlined. With the shared check, such a selection is skipped as well.

I thought about clamping an outside click to the nearest edge cell instead of ignoring it. Clamping would silently select a cell the user did not point at, and a second click would open the editor on the wrong object. I also thought about throwing an `ArgumentOutOfRangeException` from `OnMouseDown`. That only moves the crash: the panel is the caller, and it has no sensible way to recover. Returning `Rectangle.Empty` already means "nothing to redraw" in this class, so an ignored click fits the existing contract. The selection simply stays where it was.

For the editor I will declare the form before a try block, show a `MessageBox` in a catch for `Exception`, and dispose in a finally when the form was created. Catching everything is usually too broad. Here it is the boundary between a modal dialog and a UI event handler, and nothing above it can do better than report the failure. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. The message will read "The object at cell (x, y) could not be edited:" followed by the exception message, with the title "Object Editor" and the error icon. The write back to `Layer.Data` stays inside the OK branch, so a failure before that point leaves the stored data as it was. The method still returns `Rectangle.Empty` afterwards, and the comment about that stays true.

For the first click, I will check whether the old selection is inside the layer right after `selectedObject` is updated. If it is not, I return only the new cell as a 1×1 rectangle. Clicking (2,3) first then yields (2,3,1,1) instead of (-1,-1,4,5). The normal case keeps its min/max arithmetic untouched: old (2,3) and new (5,1) still give (2,1,4,3), as the existing comment says. I replace the comment about the one-cell overshoot with one that explains the new early return. I keep the field comment saying (-1,-1) means no selection, because that is still the initial value and still draws nothing.

Consider a layer whose data is 10 cells wide. Today a click at (10,4) selects that cell and returns a rectangle spanning the old and new points. A second click at (10,4) then throws while reading `Layer.Data[10, 4]`. After the change, both clicks return `Rectangle.Empty`, the selection does not move, and nothing throws. A click at (9,4) behaves as before.

Callers will notice three things: outside clicks are ignored, the first redraw area is smaller, and editor failures show a dialog instead of propagating. Tests should pin down each of these. A click at a negative or too-large coordinate returns `Rectangle.Empty` and does not change what `OnDraw` outlines. The first click on (2,3) returns (2,3,1,1). Moving from (2,3) to (5,1) still returns (2,1,4,3). `OnDraw` draws nothing before any selection. The editor path is harder to test automatically because it opens modal dialogs, so it probably needs a manual check with a cell whose data the editor rejects.

@@ -27,17 +27,46 @@
             Layer = layer;
         }
 
+        /// <summary>
+        /// Tells whether the cell lies inside the layer's data, so that it can be selected, edited
+        /// and drawn without indexing past the layer's bounds. (-1,-1) is never inside.
+        /// </summary>
+        bool IsInsideLayer(Point cell)
+        {
+            return cell.X >= 0 && cell.Y >= 0 &&
+                   cell.X < Layer.Data.GetLength(0) && cell.Y < Layer.Data.GetLength(1);
+        }
+
         public Rectangle OnMouseDown(Point position, MouseButtons buttons)
         {
+            // A click outside the layer neither moves the selection nor opens the editor, since the
+            // cell has no data to edit.
+            if (!IsInsideLayer(position))
+                return Rectangle.Empty;
+
             if (selectedObject == position)
             {
-                ObjectEditor objectEditor = new ObjectEditor(Layer.Data[position.X, position.Y]);
-                objectEditor.ShowDialog();
-                if (objectEditor.DialogResult == DialogResult.OK)
+                ObjectEditor objectEditor = null;
+                try
                 {
-                    Layer.Data[position.X, position.Y] = objectEditor.Data;
+                    objectEditor = new ObjectEditor(Layer.Data[position.X, position.Y]);
+                    objectEditor.ShowDialog();
+                    if (objectEditor.DialogResult == DialogResult.OK)
+                    {
+                        Layer.Data[position.X, position.Y] = objectEditor.Data;
+                    }
                 }
-                objectEditor.Dispose();
+                catch (Exception ex)
+                {
+                    // The cell is not overwritten when the editor fails.
+                    MessageBox.Show("The object at cell (" + position.X + ", " + position.Y + ") could not be edited:\n" + ex.Message,
+                        "Object Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    if (objectEditor != null)
+                        objectEditor.Dispose();
+                }
 
                 // The selection did not move, so no area is returned, even when the editor changed
                 // the data.
@@ -49,12 +78,15 @@
 
                 selectedObject = position;
 
+                // On the first click there is no old selection, so only the new cell is redrawn
+                // instead of an area reaching to (-1,-1), outside the layer.
+                if (!IsInsideLayer(oldSelectedObject))
+                    return new Rectangle(position.X, position.Y, 1, 1);
+
                 // The redraw area covers both the old and the new selection. For example, old (2,3)
                 // and new (5,1) give (2,1,4,3).
                 int smallX = Math.Min(oldSelectedObject.X, position.X);
                 int smallY = Math.Min(oldSelectedObject.Y, position.Y);
-                // On the first click the old point is (-1,-1), so clicking (2,3) yields
-                // (-1,-1,4,5), one cell past the top-left edge.
                 int maxX = Math.Max(oldSelectedObject.X, position.X) + 1;
                 int maxY = Math.Max(oldSelectedObject.Y, position.Y) + 1;
 
@@ -79,7 +111,9 @@
 
         public void OnDraw(XnaGraphics xnaGraphics, Rectangle destination)
         {
-            if (selectedObject == new Point(-1, -1))
+            // Nothing is drawn without a selection (-1,-1) or when the selected cell is no longer
+            // inside the layer.
+            if (!IsInsideLayer(selectedObject))
                 return;
 
             if (destination.Contains(selectedObject))
